Once every game in a list has been played this session, the next-game suggestion falls back to the most played game overall, leaving out only the game just finished. With three or more games this can keep offering the same two most-played games back and forth, so the others are never suggested again that session. Designers need a setting for how many recently finished games to hold back in that last fallback, so suggestions rotate through the list. The default must keep today's behaviour, and nothing about the saved play counts may change.

GetNextGame picks a suggestion from a list of names in tiers. First it collects the games never played at all, by all-time count. If there are none, it collects the games not yet played this session. If there are still none, it collects every game in the list. In each tier iExcludedGame is left out, and GetMostPlayedGame then takes the entry with the highest all-time count, keeping the earliest one when counts tie.

The first two tiers spread suggestions well. A game drops out of the never-played set as soon as it is finished once, and out of the not-played-this-session set likewise. The third tier has no memory at all. It ranks purely by all-time count and skips only the one excluded name. The excluded name is probably the game the player has just finished, because that is the natural thing to pass when showing a suggestion at the end of a game.

Take a one-player list of A, B and C. Suppose all three have already been played this session, and after the player finishes A the all-time counts are A 10, B 8, C 3. The first two tiers are empty, so GetAllGames with A excluded yields B and C, and GetMostPlayedGame returns B. When the player finishes B, the same path yields A and C, and A wins with 10. C, at 3, never comes up again for the rest of the session, even though the whole point of the earlier tiers is to move players around the catalogue.

What is missing is a short memory of what was finished recently and a way to keep those games out of the last tier. I want this as a public int on GamesInformation, defaulting to 0, so it appears in the inspector next to onePlayerGames and twoPlayerGames. It means how many of the most recently finished games to hold back. With 0 the third tier behaves exactly as it does now, and existing scenes that lack the field get the initializer value. The saved data is untouched: GameData.LoadData and SaveData still read and write only the "TimesPlayed_" keys, and the history is never stored.

The history itself is a private ArrayList of names, most recent first. ArrayList is already in use in this file through System.Collections, so no new import is needed. OnFinishGame is the one place that already knows a game was finished. Inside the branch that matches a known name it calls a new RememberRecentGame after counting the game. An unknown name still changes nothing, as the method's summary says, and I extend that summary to say the matched game is also remembered. RememberRecentGame removes any earlier occurrence of the name, inserts it at the front, and trims the tail while the list is longer than recentGamesToAvoid. With a setting of 0 or below, the list simply stays empty.

I only apply the filter in the last tier, and that is deliberate. Any game finished this session already has a session count above zero, and so an all-time count above zero as well. That means a recent game can never appear in GetUnplayedAllTimeGames or GetUnplayedThisSessionGames, and filtering there would do nothing. The final tier is the only place where a recently played game can be picked.

For the final tier, GetNextGame first calls GetAllGames with a new flag asking it to skip recent games. If that gives an empty list, it calls GetAllGames again without the flag. This fallback matters. With two games in the list and the setting at 2, both names are recent, the filtered set is empty, and without the second pass GetMostPlayedGame would be handed an empty list. Indexing element 0 of an empty ArrayList would throw. With the fallback, the result in that case is exactly what the code returns today. I update the summary on GetNextGame to describe four candidate sets instead of three.

I considered a different approach: turning iExcludedGame into a collection, or letting callers pass the history in. That would change the signatures of GetNextOnePlayerGame and GetNextTwoPlayerGame. It would also push bookkeeping onto every caller, and the end-of-game view probably just stores the GameData it gets back. Keeping the history inside GamesInformation, fed by the OnFinishGame it already receives, leaves every public signature as it is.

I also considered switching GetMostPlayedGame to a least-played or random choice. That would change which game is suggested for every existing setup, including ones where the current "most popular first" ordering is intended. The new setting only narrows the candidates and leaves the ranking rule alone.

With the new lines and the setting at 2, take the same example. Suppose the session order was C, B, A, so after finishing A the history is A then B. The last tier first skips A, which is excluded, and B, which is recent, and is left with only C, so C is suggested. After finishing C the history becomes C then A, and the filtered set is B. After finishing B the history becomes B then C, and the filtered set is A. The suggestions now rotate through all three. A setting of 1 mostly duplicates the excluded game, so in practice designers will want 2 or more. The inspector comment says what the number counts so that is not a surprise.

There are a few edge cases. Someone could lower the setting at runtime while the history is longer than the new value, because trimming only happens on the next finish. So IsRecentGame treats a name as recent only if its index in the history is below recentGamesToAvoid, not merely if it is present. Names are compared by string value, since ArrayList.IndexOf and Remove use Equals, which matches the == comparison used for gameName throughout the file. Because the history is keyed by name and only matched names are recorded, a game listed in both onePlayerGames and twoPlayerGames is remembered once and held back in both lists, which seems right.

Unity's handling of private field initializers on serializable classes is probably fine, but I don't want the feature to depend on it. So Init, which MainController calls before any game is played, resets the history to a new ArrayList. RememberRecentGame also creates the list if it is null, and IsRecentGame treats a null history as empty. This keeps the session history starting empty on every launch, like timesPlayedThisSession.

A test should pin down several things. With recentGamesToAvoid at 0, a sequence of OnFinishGame and GetNextOnePlayerGame calls must return the same games as today, including the B and A ping-pong in the example above. With the setting at 2, the rotation should come out as C, B, A. With a two-game list and the setting at 2, the result should fall back to the non-excluded game rather than throw. Finishing an unknown name should leave both the counts and the suggestions unchanged. Finally, after lowering the setting from 3 to 1, a game that now sits second in the history should be eligible again.

@@ -61,8 +61,22 @@
 	public string[] onePlayerGames;
 	public string[] twoPlayerGames;
 
+	/// <summary>
+	/// How many of the most recently finished games are held back when every game in a list has
+	/// already been played this session. Zero keeps the old behaviour of only leaving out the
+	/// excluded game. If holding them back would leave nothing to suggest, they are allowed again.
+	/// </summary>
+	public int recentGamesToAvoid = 0;
+
+	/// <summary>
+	/// Names of the games finished this session, most recent first. Not saved; it starts empty on
+	/// every launch, like the session counts.
+	/// </summary>
+	private ArrayList recentGames = new ArrayList();
+
 	public void Init()
 	{
+		recentGames = new ArrayList();
 		for( int i = 0; i < gamesInformation.Length; i++ ){
 			gamesInformation[ i ].LoadData();
 		}
@@ -76,15 +90,33 @@
 	}
 
 	/// <summary>
-	/// Only the first entry with a matching name is counted; an unknown name changes nothing.
+	/// Only the first entry with a matching name is counted and remembered as recently finished; an
+	/// unknown name changes nothing.
 	/// </summary>
 	public void OnFinishGame( string iGameName )
 	{
 		for( int i = 0; i < gamesInformation.Length; i++ ){
 			if( gamesInformation[i].gameName == iGameName ){
 				gamesInformation[i].OnFinishGame();
+				RememberRecentGame( iGameName );
 				return;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves iGameName to the front of the recent history and keeps at most recentGamesToAvoid
+	/// names in it.
+	/// </summary>
+	private void RememberRecentGame( string iGameName )
+	{
+		if( recentGames == null ){
+			recentGames = new ArrayList();
+		}
+		recentGames.Remove( iGameName );
+		recentGames.Insert( 0, iGameName );
+		while( recentGames.Count > 0 && recentGames.Count > recentGamesToAvoid ){
+			recentGames.RemoveAt( recentGames.Count - 1 );
 		}
 	}
 
@@ -98,6 +130,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True if iGameName is among the last recentGamesToAvoid finished games.
+	/// </summary>
+	private bool IsRecentGame( string iGameName )
+	{
+		if( recentGames == null ){
+			return false;
+		}
+		int index = recentGames.IndexOf( iGameName );
+		return index >= 0 && index < recentGamesToAvoid;
+	}
+
 	public GameData GetNextTwoPlayerGame( string iExcludedGame )
 	{
 		return GetNextGame( twoPlayerGames, iExcludedGame );
@@ -109,9 +153,9 @@
 	}
 
 	/// <summary>
-	/// Tries three candidate sets in turn, each leaving out iExcludedGame: games never played, then
-	/// games not played this session, then every game. The first non-empty set goes to
-	/// GetMostPlayedGame.
+	/// Tries four candidate sets in turn, each leaving out iExcludedGame: games never played, then
+	/// games not played this session, then every game not among the recently finished ones, then
+	/// every game. The first non-empty set goes to GetMostPlayedGame.
 	/// </summary>
 	private GameData GetNextGame( string[] iList, string iExcludedGame )
 	{
@@ -122,7 +166,11 @@
 		}
 
 		if( gameDataList.Count <= 0 ){
-			gameDataList = GetAllGames( iList, iExcludedGame );
+			gameDataList = GetAllGames( iList, iExcludedGame, true );
+		}
+
+		if( gameDataList.Count <= 0 ){
+			gameDataList = GetAllGames( iList, iExcludedGame, false );
 		}
 
 		return GetMostPlayedGame( gameDataList );
@@ -150,11 +198,11 @@
 		return gameDataList;
 	}
 
-	private ArrayList GetAllGames( string[] iList, string iExcludedGame )
+	private ArrayList GetAllGames( string[] iList, string iExcludedGame, bool iAvoidRecentGames )
 	{
 		ArrayList gameDataList = new ArrayList();
 		for( int i = 0; i < iList.Length; i++ ){
-			if( iList[ i ] != iExcludedGame ){
+			if( iList[ i ] != iExcludedGame && !( iAvoidRecentGames && IsRecentGame( iList[ i ] ) ) ){
 				gameDataList.Add( GetGameData( iList[ i ]) );
 			}
 		}
